Make failure handling around the admin EcoSpace on the master page dependable. Today a space that is borrowed but fails to activate is never handed back. If the one-time database evolve itself throws, its error hides the original one, and a space whose settings could not be read goes back to the pool. Simultaneous failing requests can each start an evolve, and a trust relationship error nested deeper than two levels is treated as a database problem. Every failed space should be destroyed, evolves must not overlap, and the first failure should be the one reported.

The master page borrows an admin EcoSpace, activates it and reads the settings from it, and it has one catch for a failed borrow and another for failed settings. Both catches do recovery work of their own, and that work is where the weaknesses sit. Each catch assumes its recovery steps succeed, and neither considers a second request being in the same place at the same moment.

The first gap is the space itself. The borrow and the assignment of Active share one try block, so the borrow can succeed and the activation can then throw. At that point the local variable holds a borrowed space, but every way out of the catch is a throw, and none of them gives the space back. The finally that returns it belongs to the later try, which is never entered. Each such failure therefore leaves one borrowed space unaccounted for.

The second gap is in the settings catch. It calls EvolveAdminDB before it sets borrowisbroken to true. If the evolve throws, the flag is still false when the finally runs, so the space that has just failed goes through BorrowedReturn instead of BorrowedReturnAndDestruct. The redirect is skipped as well, so the visitor gets the evolve's error and loses the message that explains why the settings could not be read.

The borrow catch has a milder form of the same fault. It ends in a bare throw meant to pass on the activation error, but an exception from ConsiderGiveUpSnapshot or EvolveAdminDB leaves the catch first and takes its place. An evolve is an attempt at repair, and a failed repair should not decide which error is reported.

The third gap is timing. _evolveTriedOnce is static and shared by all requests, yet it is tested before the evolve and set only after it returns. An evolve probably takes a while, and during that time every other failing request still reads false and starts one too. Two overlapping schema changes on the same admin database are exactly what the flag is supposed to prevent.

I close this by claiming the flag before the work starts. A short lock covers the test and the assignment, and the evolve runs outside it. Holding the lock throughout would also prevent overlap, but failing requests would then queue behind a slow operation only to report their own error anyway. With the claim, a second request sees that the attempt is taken and goes straight on to its own failure.

What happens when the claimed evolve throws needs a decision. Today the flag stays false in that case, so a later failing request gets another chance. I keep that by clearing the flag when the attempt throws, because a passing problem should not disable the repair until the application restarts. The present comment says an attempted evolve is never repeated, which is not true for one that throws, so the comment has to describe the real rule.

The evolve failure still has to leave a trace if it no longer propagates. CentralLogging is already what the borrow catch uses, so the failure message goes there. The same applies to destroying a space: a space that never activated may object to being torn down, and that objection should not replace the activation error. One small helper destroys and logs, and both the borrow catch and the finally use it.

The fourth gap concerns classification. The catch looks for the text "trust relationship" in the exception and in two inner levels, written out as nested conditions. Take a chain of four exceptions where only the innermost message contains that text. The present lines leave trustrelcontains false, so ReCreateDueToErrors is not set and, once the 30 seconds have passed, a database evolve starts for what is a connection problem. Walking InnerException until it is null finds the text on the fourth level, sets the flag and throws the wrapping exception without any evolve.

As a second example, suppose reading the settings fails with "no such column" and the evolve then fails with "database is locked". Under the present lines the visitor gets "database is locked", and the space is pooled because borrowisbroken is still false. Under the new lines borrowisbroken is true before the evolve begins, "database is locked" goes to the central log, the redirect carries "no such column", and the space is destroyed. _evolveTriedOnce is false again afterwards, so a later failure may try once more.

The two paths differ on purpose and I keep the differences. The borrow path evolves only when more than 30 seconds have passed since the supervisor's start time, and it considers giving up the snapshot first; the settings path does neither. The time check has to stay in front of the claim, because a failure 12 seconds after the start must not use up the attempt. The snapshot step becomes a parameter of the shared routine, so that its failure is handled in the same way as a failing evolve.

I considered retrying the borrow or the settings read after a successful evolve, so that the visitor who triggers it gets the page at once. I leave that out. It would alter what a failing request returns, and it rests on whether a freshly borrowed space picks up the evolved schema, which would still have to be checked. Here a failing request still fails, only with the right error and with nothing left behind.

The order inside the borrow catch matters a little. I destroy the space right after the existing log line, before the trust check and before any evolve, so that all three outcomes are covered by one statement. It also means the evolve does not run while this request still holds a half-activated space. If the borrow itself throws, the variable is null and there is nothing to destroy, which is why it now starts as null and is tested. On the successful path the finally still calls BorrowedReturn as before.

The public surface does not move: the class name and UserIsAllowedAccessToWebUI stay, and the new helpers are private. An ASP.NET view model control passes something called Site to ViewModelInDesignTime, but that is probably the control's own property and is unaffected either way. Tests should pin down five things: an activation failure destroys the space exactly once, a throwing evolve leaves the original error and a destroyed space, two simultaneous failures run one evolve, an evolve that threw can be tried again, and a trust text on the fourth level prevents the evolve.

@@ -4,8 +4,9 @@
  * request is not secure, or when the App_Data database or configuration files are missing.
  * Otherwise it borrows the admin EcoSpace, applies the header colour and server name, pushes the
  * two identification flags to ServicesLogic, and shows either the content or the no-access panel.
- * A borrow or settings failure can trigger a one-time admin database evolve, and the space is
- * always handed back, destroyed instead of pooled when reading the settings failed.
+ * A borrow or settings failure can trigger a one-time admin database evolve, which only one
+ * request at a time runs and which never replaces the failure that led to it. The space is always
+ * handed back, destroyed instead of pooled when activating it or reading the settings failed.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,13 @@
     {
         bool _UserIsAllowedAccessToWebUI = false;
         /// <summary>
-        /// Being static, _evolveTriedOnce is shared by all requests, so once an evolve has been
-        /// attempted neither failure path tries again.
+        /// Being static, _evolveTriedOnce is shared by all requests. The request that starts an
+        /// evolve sets it first, so neither failure path starts another one. It is cleared again
+        /// only when that evolve throws, which lets a later failing request try. Read and write it
+        /// under _evolveLock.
         /// </summary>
         static bool _evolveTriedOnce = false;
+        static readonly object _evolveLock = new object();
         protected ContentPlaceHolder head;
         protected Eco.Web.UI.WebControls.EcoSpaceManager EcoSpaceManagerMaster;
         protected Eco.Web.UI.WebControls.EcoDataSource EcoDataSourceMaster;
@@ -38,6 +42,66 @@
         protected LoginView HeadLoginView;
         public bool UserIsAllowedAccessToWebUI { get { return _UserIsAllowedAccessToWebUI; } }
 
+        /// <summary>
+        /// True when the exception, or any exception nested inside it, reports a trust relationship
+        /// problem.
+        /// </summary>
+        private static bool IsTrustRelationshipFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Message.Contains("trust relationship"))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Destroys a borrowed space that must not be pooled. It is called while another failure is
+        /// being handled, so a problem here is logged and does not replace that failure.
+        /// </summary>
+        private static void DestroyBorrowedEcoSpace(AppCompleteAdminEcoSpace ecospace)
+        {
+            try
+            {
+                AppCompleteAdminEcoSpace.BorrowedReturnAndDestruct(ecospace);
+            }
+            catch (Exception ex)
+            {
+                AppCompleteGenericCommon.Common.CentralLogging("Destroying a borrowed admin EcoSpace failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Evolves the admin database unless another request has done so or is doing so right now.
+        /// A failing evolve is logged, not thrown, so the caller can report its own failure.
+        /// </summary>
+        private static void EvolveAdminDBOnce(bool considerGiveUpSnapshot)
+        {
+            // Only the claim is made under the lock; other failing requests need not wait for the
+            // evolve itself.
+            lock (_evolveLock)
+            {
+                if (_evolveTriedOnce)
+                    return;
+                _evolveTriedOnce = true;
+            }
+            try
+            {
+                if (considerGiveUpSnapshot)
+                    admin.CommonServer.ConsiderGiveUpSnapshot();
+                admin.CommonServer.EvolveAdminDB();
+            }
+            catch (Exception ex)
+            {
+                lock (_evolveLock)
+                {
+                    _evolveTriedOnce = false;
+                }
+                AppCompleteGenericCommon.Common.CentralLogging("Evolving the admin database failed: " + ex.Message);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The checks run in order and the first failure wins; each redirect names its cause in
@@ -69,50 +133,39 @@
                 // Set when reading the settings fails, so the borrowed space is destroyed rather
                 // than pooled.
                 bool borrowisbroken = false;
-                AppCompleteAdminEcoSpace ecospace;
+                AppCompleteAdminEcoSpace ecospace = null;
                 try
                 {
                     ecospace = AppCompleteAdminEcoSpace.Borrow(true);
+                    // Activation can fail after the borrow has succeeded; the catch below then has
+                    // a space to get rid of.
                     ecospace.Active = true;
                 }
                 catch (Exception ex)
                 {
                     AppCompleteGenericCommon.Common.CentralLogging("If we always fail to activate - check if you have HardServerUrl.xml set and it is not wrong");
 
-                    // The trust relationship text is searched in the exception and up to two inner
+                    // Every way out of this catch throws, so the finally further down never sees
+                    // this space. It is null when the borrow itself failed.
+                    if (ecospace != null)
+                        DestroyBorrowedEcoSpace(ecospace);
+
+                    // The trust relationship text is searched in the exception and all its inner
                     // levels. When found, PMPForAdmin is flagged ReCreateDueToErrors and a
                     // wrapping exception is thrown without trying an evolve.
-                    var trustrel = "trust relationship";
-                    var trustrelcontains = false;
-                    if (ex.InnerException != null)
-                    {
-                        if (ex.InnerException.Message.Contains(trustrel))
-                            trustrelcontains = true;
-                        else if (ex.InnerException.InnerException != null && ex.InnerException.InnerException.Message.Contains(trustrel))
-                            trustrelcontains = true;
-                    }
-                    if (ex.Message.Contains(trustrel))
-                        trustrelcontains = true;
-                    if (trustrelcontains)
+                    if (IsTrustRelationshipFailure(ex))
                     {
                         AppCompleteGenericCommon.Common.CentralLogging("trust relationship ReCreateDueToErrors nulling this out - waiting for valid ");
                         PMPForAdmin.Instance.ReCreateDueToErrors = true;
                         throw new Exception("Started with illegal httpclient url - trust relationship ReCreateDueToErrors nulling this out - waiting for valid",ex);
                     }
 
-                    if (!_evolveTriedOnce)
-                    {
-                        // An evolve is attempted only more than 30 seconds after the supervisor's
-                        // start time; if no supervisor has started, that time is DateTime.MinValue
-                        // and the check passes. Earlier failures just rethrow, leaving
-                        // _evolveTriedOnce false for a later request.
-                        if (DateTime.Now.Subtract(PeriodicActionSupervisor.GetStartTime()).TotalSeconds > 30)
-                        {
-                            admin.CommonServer.ConsiderGiveUpSnapshot();
-                            admin.CommonServer.EvolveAdminDB();
-                            _evolveTriedOnce = true;
-                        }
-                    }
+                    // An evolve is attempted only more than 30 seconds after the supervisor's
+                    // start time; if no supervisor has started, that time is DateTime.MinValue
+                    // and the check passes. Earlier failures just rethrow and do not use up the
+                    // attempt.
+                    if (DateTime.Now.Subtract(PeriodicActionSupervisor.GetStartTime()).TotalSeconds > 30)
+                        EvolveAdminDBOnce(true);
 
                     throw;
                 }
@@ -173,14 +226,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // Set before anything else is tried, so the finally below destroys the space
+                    // whatever happens here.
+                    borrowisbroken = true;
                     // On this path the evolve is tried on the first failure, without the 30-second
-                    // wait.
-                    if (!_evolveTriedOnce)
-                    {
-                        admin.CommonServer.EvolveAdminDB();
-                        _evolveTriedOnce = true;
-                    }
-                    borrowisbroken = true;
+                    // wait and without considering the snapshot.
+                    EvolveAdminDBOnce(false);
                     // Response.Redirect ends the request by aborting the thread, and the finally
                     // below still runs. Line breaks in the message become dashes in the query
                     // string.
@@ -191,7 +242,7 @@
                     // A failed settings read destroys the space instead of returning it to the
                     // pool.
                     if (borrowisbroken)
-                        AppCompleteAdminEcoSpace.BorrowedReturnAndDestruct(ecospace);
+                        DestroyBorrowedEcoSpace(ecospace);
                     else
                         AppCompleteAdminEcoSpace.BorrowedReturn(ecospace);
                     ecospace = null;
